The input dialog is meant to open centred over whatever window owns it and stay inside that screen's working area. In practice its placement rules do not really govern where it appears. The position is worked out before the form has loaded, and the form is then handed to the framework's own parent-centring. The rules themselves are also poor. An owner that is not a WinForms form sends the dialog to the middle of the screen, and a minimized owner pushes it into a corner. Placement should follow the owner's real window and be applied once the dialog has its final size.

Show creates the form and sets StartPosition to CenterParent. It then assigns form.Location from CalculateCenterLocation and calls ShowDialog. CalculateCenterLocation takes the owner's handle and picks the screen with Screen.FromHandle. It then asks Control.FromHandle whether that handle belongs to a WinForms Form. If it does, the dialog is centred on the form's Left, Top, Width and Height. If it does not, it is centred on the screen's working area. Last, the result is clamped so that all four edges stay inside the working area.

Two things undermine this. The first is the order of work. StartPosition stays CenterParent, and for that mode the framework positions a modal form itself when it loads. The documented rule is that Location decides the position only for Manual. So the Location that Show assigns is probably overwritten, and the clamping and fallback rules never decide anything. The second is timing. The calculation reads form.Width and form.Height right after the constructor. The form has not loaded yet at that point. The font auto-scaling that AutoScaleMode.Font with AutoScaleDimensions of 6 by 12 implies can still change the size on a machine whose default font measures differently. A size read that early is probably not the size the user sees.

Even if the computed Location were honoured, the rules are weak in two cases. An owner handle that belongs to no WinForms Form, such as a window from another framework in the same process, counts as having no parent. The dialog then lands in the middle of the working area, possibly far from the window that asked for it. A minimized Form owner reports its minimized position, which Windows typically places far off-screen at -32000. The centre then falls far to the left and top. The clamp drags the dialog to the top-left corner of the working area, which is the least sensible place for it.

My plan is to take the placement fully into the file's own hands. Show sets StartPosition to Manual. Instead of computing a position right away, it records the owner on the form in a private field and sets a private flag that says Show is in charge of placement. The constructor subscribes a Load handler. When the flag is set, that handler computes the location with the form's now-final size and assigns Location. I use the flag, not a plain null check on the stored owner, because the constructor is public. A FormInput that someone builds and shows directly should keep whatever StartPosition they chose. Only the Show path opts in.

I considered the smaller fix of setting Manual and leaving the calculation where it is, before ShowDialog. That would make the clamp effective, but it would still measure the form before it is sized. Moving the work into Load costs one handler. It also means the same code reads the size and applies the position at a moment when both are settled.

For the owner's rectangle I read the window itself through GetWindowRect from user32, declared with DllImport next to a sequential RECT struct. That needs the System.Runtime.InteropServices import. This treats every owner the same way, whether or not a WinForms Form stands behind the handle, so the Control.FromHandle branch can go. For a Form owner the outer window rectangle is the same rectangle that Left, Top, Width and Height describe. The centre point for ordinary forms therefore does not change. IsIconic from user32 tells me whether the owner is minimized. In that case, or when the handle is zero, or when GetWindowRect fails, or when it yields an empty rectangle, I treat the owner as having no usable bounds. A small helper returns a nullable Rectangle so the main calculation only has to ask whether bounds exist.

Choosing the screen follows from that. When the owner has bounds, Screen.FromRectangle picks the monitor that holds most of it. That is more faithful than the handle lookup for a window spanning two monitors. When there are no bounds but there is an owner, I keep Screen.FromHandle as today, so a minimized owner still sends the dialog to the monitor it belongs to. When there is no owner at all, I use the screen under Cursor.Position. The centre is then either the middle of the owner's rectangle or the middle of the chosen working area. The existing four clamps stay exactly as they are. The worked example in the comment above them, an owner at Left 100 with Width 800 giving centre X 500 and a 340-wide form starting at 330, is still true. The leading comment of CalculateCenterLocation does become false, because it promises the screen centre for non-Form owners. I rewrite it to describe the new fallbacks.

Take a native owner at Left 1200 and Width 400 on a monitor whose working area runs from 0 to 1920, with a dialog 340 wide. Today the calculation finds no Form and takes the working-area centre X 960, giving left 790, and the framework probably moves it somewhere else anyway. With the new lines the centre X is 1400 and left is 1230. The right edge is 1570, inside 1920, so no clamp applies and the dialog sits over its owner.

Now take a minimized Form owner whose Left and Top read -32000. Today the centre comes out near -32000 on both axes. The clamps raise left and top to the working area's Left and Top, which is the top-left corner, say 0 and 0. With the new lines IsIconic reports the owner as minimized, the helper returns no bounds, and the dialog is centred in the working area of the owner's screen. On a working area 1920 wide starting at 0, that gives centre X 960 and left 790 for the same 340-wide form.

One caller-visible difference comes with this. Today Show reads owner.Handle before ShowDialog, so passing a null owner fails with a NullReferenceException. With the new lines Show no longer touches the owner. ShowDialog accepts null, and the Load handler centres the dialog on the screen under the cursor. I am keeping this because the placement code has to choose some answer when the owner is absent, and a centred dialog is the obvious one. Nothing else about Show changes. The OnClose subscription still fills result before the using block disposes the form, and the return value is still _result as passed from FormClosed.

Event order is another edge case. Load fires inside ShowDialog, before the form becomes visible, so the user never sees the dialog jump. The stored owner is only a reference to an IWin32Window that the caller keeps alive for the whole call. Holding it on the form until disposal adds no lifetime concern. GetWindowRect returns coordinates in the same space that Screen.WorkingArea uses for this process. The clamp arithmetic therefore still compares like with like, probably even under per-monitor scaling, though that is worth checking on a mixed-DPI setup.

ReloadLanguage, the buttons, the Result property and the designer layout are untouched. Nothing outside placement needs to follow. The Load subscription sits next to the other event wiring in the constructor, in the same style as the FormClosed and Click handlers, and the handler uses the same naming pattern as its neighbours.

A test should pin down the pure calculation through the helper and CalculateCenterLocation. A Form owner at Left 100, Top 100, 800 by 600 should put a 340-wide dialog at left 330, the same as the comment's example. A non-Form window owner should be centred on its own rectangle, not on the screen. A minimized owner should land in the middle of its screen's working area, not in a corner. An owner near the right edge should still be clamped so that left plus width equals the working area's Right. A manual check should confirm that a FormInput shown directly, without Show, keeps its default position, because the Load handler leaves it alone when the flag is not set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zalrovo.FormShare
@@ -18,6 +19,12 @@
         /// string rather than the typed text.
         /// </summary>
         private string _result = string.Empty;
+        /// <summary>
+        /// Window the dialog is placed over when it loads. Only Show sets these, so a FormInput
+        /// shown directly keeps its own StartPosition and Location.
+        /// </summary>
+        private IWin32Window _placementOwner;
+        private bool _placeOnLoad;
 
         private System.ComponentModel.IContainer components;
         private Button BtnConfirm;
@@ -32,6 +39,7 @@
             _originalValue = inputString;
             TextInput.Text = inputString;
 
+            Load += FormInput_Load;
             FormClosed += FormInputString_FormClosed;
             BtnConfirm.Click += BtnConfirm_Click;
             BtnCancel.Click += BtnCancel_Click;
@@ -63,6 +71,14 @@
             OnClose?.Invoke(_result);
         }
 
+        private void FormInput_Load(object sender, EventArgs e)
+        {
+            // Placement waits until Load because only then does the form have its final size,
+            // after the language and font scaling have been applied.
+            if (!_placeOnLoad) return;
+            Location = CalculateCenterLocation(this, _placementOwner);
+        }
+
         public void ReloadLanguage()
         {
             Workdata.ML.LoadFormLanguage(this);
@@ -74,8 +90,11 @@
 
             using (var form = new FormInput(inputString))
             {
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.Location = CalculateCenterLocation(form, owner);
+                // The position is worked out in Load, once the form has its final size, and is
+                // applied as is rather than left to the framework's own centring.
+                form.StartPosition = FormStartPosition.Manual;
+                form._placementOwner = owner;
+                form._placeOnLoad = true;
 
                 // Subscribed before ShowDialog so the callback raised from FormClosed fills result
                 // before the using block disposes the form.
@@ -88,20 +107,28 @@
 
         private static Point CalculateCenterLocation(Form form, IWin32Window owner)
         {
-            // The working area of the owner's screen bounds the dialog; when the owner handle
-            // belongs to no WinForms Form, the centre of that working area is used instead of the
-            // owner's centre.
-            IntPtr ownerHandle = owner.Handle;
-            var screen = Screen.FromHandle(ownerHandle);
+            // The owner's outer rectangle is read from its window handle, so a native owner that
+            // belongs to no WinForms Form is centred on just like a Form. When no rectangle can be
+            // used (no owner, a minimized owner or a failed lookup) the centre of the working
+            // area is used instead: the owner's screen, or without an owner the screen under the
+            // cursor. That working area also bounds the dialog.
+            Rectangle? ownerBounds = GetOwnerBounds(owner);
+
+            Screen screen;
+            if (ownerBounds.HasValue)
+                screen = Screen.FromRectangle(ownerBounds.Value);
+            else if (owner != null)
+                screen = Screen.FromHandle(owner.Handle);
+            else
+                screen = Screen.FromPoint(Cursor.Position);
             var screenArea = screen.WorkingArea;
 
-            var parentForm = Control.FromHandle(ownerHandle) as Form;
             Point centerPoint;
 
-            if (parentForm != null)
+            if (ownerBounds.HasValue)
                 centerPoint = new Point(
-                    parentForm.Left + parentForm.Width / 2,
-                    parentForm.Top + parentForm.Height / 2
+                    ownerBounds.Value.Left + ownerBounds.Value.Width / 2,
+                    ownerBounds.Value.Top + ownerBounds.Value.Height / 2
                 );
             else
                 centerPoint = new Point(
@@ -125,6 +152,38 @@
 
             return new Point(left, top);
         }
+
+        private static Rectangle? GetOwnerBounds(IWin32Window owner)
+        {
+            if (owner == null) return null;
+
+            IntPtr ownerHandle = owner.Handle;
+            if (ownerHandle == IntPtr.Zero || IsIconic(ownerHandle)) return null;
+
+            RECT rect;
+            if (!GetWindowRect(ownerHandle, out rect)) return null;
+
+            var bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+            return bounds;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         protected override void Dispose(bool disposing)
         {
